After the capture scene, the poacher always runs off to the left with the bag. That is fixed, whichever side the tackle came from. When the poacher charges in from the left, it turns and runs back the way it came, which looks odd, and a level designer cannot do anything about it.

Let each scene choose how the poacher leaves: left, right, or onward in the direction of the tackle. A tackle that starts level with the seal should count as leftward. The poacher must face the way it runs. Scenes that choose nothing must still leave to the left.

The escape is left-only because the direction is written as a literal in three places that know nothing of each other. The run in Update heads for a fixed x of -800, and both SealDied and EndSequence set the bag sprite's x scale to -1 under a comment about facing left. None of them looks at where the tackle began, and nothing in the inspector reaches them. Any choice of direction has to drive all three together, or the poacher will run one way while facing the other.

Take a seal at x = 5 and an offset with x = -3, on a death where the offset position is used. The poacher appears at x = 2 and has to move right to reach the seal. After the grab it heads for x = -800 with a scale of -1, so it turns round and goes back past its starting point. With an offset x of 3 it appears at x = 8, moves left and carries on left, which reads well. The present behaviour therefore suits only one side.

I want a public setting on the component, next to runAwaySpeed, since that is how the scene is already tuned. A bool for running right would be smaller, but it could not express following the tackle, which is the case that fixes the turn-back. An enum with Left, Right and Onward covers all three and shows up in the inspector as a readable dropdown.

Left has to be the default in both senses: the first enum value and the field's initialiser. The component is also created at runtime through AddComponent in the host's stage setup, with no inspector involved, and there the initialiser is what counts. Under Left the sign is -1, so the target is -1 times 800, exactly the -800 used today, and the scale is the same -1. Nothing changes for a scene that leaves the setting alone.

Onward needs the starting side, and that is only known for a short while. Once Update begins the tackle, the poacher closes to within 0.25 of the seal, and comparing positions at that point would say very little. So I settle the direction in SealDied, after the position has been assigned and before any movement. The result goes into one private field holding -1 or 1, and the later steps read that field instead of working it out again. This also means that altering the setting halfway through a scene cannot split the facing from the running.

The comparison is strict: a start x below the seal's x gives 1, anything else gives -1. For the example above, 2 is less than 5, so Onward gives a target of 800 and a scale of 1. A start at 8 gives -800 and -1. A start directly above or below the seal has no horizontal direction to continue, and it falls to left, in line with the default. Right ignores the positions altogether.

The facing is set twice today, once at death and once just before the run starts. I keep both moments and their order relative to the Play calls, because the animation component may touch the sprite and I have no reason to test that assumption here. Both go through one small helper that applies the stored sign, so they cannot drift apart. The sign works directly as the x scale, given that -1 is the value already used for left.

I am not turning the no-bag sprite during the tackle. The present facing code in SealDied touches only the bag sprite, and changing how the charge looks would affect scenes that never asked for a new direction. The new round needs no extra reset either, because every death settles the sign afresh before anything uses it.

One limit carries over. The target is an absolute x, not a distance from the seal, so running right heads for 800 as running left heads for -800. If a seal were caught beyond x = 800, a rightward escape would travel left while facing right. Play probably stays close to the origin compared with that figure, but it still has to be checked for any scene that uses Right or Onward. I prefer the mirrored target to a relative one, since a relative one would alter the leftward run that scenes have now.

A test should pin the default first: with no setting, the bag sprite's x scale is -1 and x falls during the run. Then Right should give a scale of 1 and a rising x from either starting side. Onward deserves three cases, starting left of, right of and level with the seal, expecting right, left and left. Height and depth should stay as they are during the run in all of them. The summary at the top of the class and the comment on the run both state the leftward direction as fact, so they have to be reworded too.

@@ -3,8 +3,8 @@
  * colour prefix into both poacher animations and remembers the catcher. SealDied then shows the
  * no-bag sprite, either where that catcher stood or at offset from the seal. Update moves it
  * toward the seal, and on contact the EndSequence coroutine swaps to the bag sprite, hides the
- * seal and sets it running left. NewRound resets sprites, position, the fight cloud and any
- * running coroutine.
+ * seal and sets it running the way escapeDirection asks for, which is left by default. NewRound
+ * resets sprites, position, the fight cloud and any running coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,27 @@
 	public float speed;
 	public float runAwaySpeed = 1.0f;
 
+	/// <summary>
+	/// Ways the poacher can leave once the seal is in the bag. Left comes first so that it is also
+	/// the zero value.
+	/// </summary>
+	public enum EscapeDirection
+	{
+		Left,
+		Right,
+		// Keeps going the way the tackle went, or left if the tackle starts level with the seal.
+		Onward
+	}
+	public EscapeDirection escapeDirection = EscapeDirection.Left;
+
+	// The poacher runs away toward this x, negated when it leaves to the left.
+	private const float ESCAPE_X = 800.0f;
+
 	private bool _tackling = false;
 	private bool _runningAway = false;
+
+	// -1 runs and faces left, 1 runs and faces right. Settled in SealDied for the whole scene.
+	private float _escapeSign = -1.0f;
 
 	public string idlePose;
 
@@ -118,10 +137,32 @@
 			this.transform.position = BabySeal.instance.transform.position + offset;
 		}
 
-		// Orient the poacher face left
-		_spriteWithBag.transform.localScale = new Vector3(-1,1,1);
+		// Settled before the tackle moves the poacher, because Onward depends on the side it
+		// starts from.
+		_escapeSign = GetEscapeSign();
+		FaceEscapeDirection();
 
 		_spriteWithNoBagAnimateNoTimeScaling.Play();
+	}
+
+	float GetEscapeSign()
+	{
+		switch (escapeDirection)
+		{
+			case EscapeDirection.Right:
+				return 1.0f;
+			case EscapeDirection.Onward:
+				// Starting left of the seal means that the tackle goes right.
+				return this.transform.position.x < BabySeal.instance.transform.position.x ? 1.0f : -1.0f;
+			default:
+				return -1.0f;
+		}
+	}
+
+	// Orient the poacher to face the way it runs. A negative x scale turns the sprite left.
+	void FaceEscapeDirection()
+	{
+		_spriteWithBag.transform.localScale = new Vector3(_escapeSign,1,1);
 	}
 
 	// Update is called once per frame
@@ -145,9 +186,9 @@
 
 		if (_runningAway)
 		{
-			// Heads for x = -800 at the current height and depth, and keeps moving each frame
-			// until NewRound clears the flag.
-			this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(-800,this.transform.position.y,this.transform.position.z), runAwaySpeed * Time.deltaTime);
+			// Heads for ESCAPE_X on the chosen side at the current height and depth, and keeps
+			// moving each frame until NewRound clears the flag.
+			this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(_escapeSign * ESCAPE_X,this.transform.position.y,this.transform.position.z), runAwaySpeed * Time.deltaTime);
 		}
 	}
 
@@ -168,8 +209,7 @@
 		// This is the same component cached in Start as _spriteWithBagAnimateNoTimeScaling.
 		_spriteWithBag.gameObject.GetComponent<AnimateNoTimescaling>().Play();
 
-		// Orient the poacher face left
-		_spriteWithBag.transform.localScale = new Vector3(-1,1,1);
+		FaceEscapeDirection();
 
 		_runningAway = true;
 	}
